On a roundabout with several circle lanes, every lane of a leg joins and leaves the circle at one angle, worked out for the outermost lane. The inside lanes therefore slide towards the leg's axis, and the entry wait angle ignores the lane it is given. Let a roundabout opt in to entry, exit and wait angles worked out for each lane's own radius, also readable per lane. With that on, neighbouring legs must not cross, so their angles stop half way between them. Curb points stay as they are, and without opting in every result stays the same.

EntryPointArcAngle and ExitPointArcAngle each return one angle per leg, and both ask LegArcAngles for it with the centre radius of lane CircleLanesNumber - 1, the outermost circle lane. GetEntryCurvePoint and GetExitCurvePoint then take that single angle and pass it to CurvePoint together with whatever lane they are given. So the lane decides how far out the point lies, but never where round the circle it lies.

The cause is in how LegArcAngles gets its shift. It turns a sideways offset, half the stop bar length in tenths, into an angle with an arcsine of offset over radius. That angle is only right for the radius it is worked out on. A shorter radius needs a larger angle to reach the same sideways distance, so an inside lane given the outermost lane's angle ends up nearer the leg's axis than the middle of the entry. The wait angles inherit this: GetEntryWaitAngle accepts a lane and does nothing with it, and GetCircleWaitAngle uses its lane only for the one-lane-width step back.

Numbers make it plain. Take a leg at angle 0 with a stop bar length of 24, so an offset of 120, and two circle lanes whose middles are at radius 375 and 525. Today both lanes get asin(120 / 525), about 0.231, which puts the entry at -0.231 for either of them. On the outer lane that is 120 to the side of the axis, as intended. On the inner lane it is only about 86. Worked out on its own radius, the inner lane gets asin(120 / 375), about 0.326, so its entry moves to -0.326 and lies 120 to the side again, while the outer lane stays at -0.231.

The plainest route would be to switch every lane to its own angle outright. I don't want that, because the code that runs vehicles round the circle compares a vehicle's angle with ExitPointArcAngle for its exit leg. If the inner lane's exit point moves while that comparison still uses the outermost lane's angle, a vehicle probably jumps as it passes from the circle to its exit path. Callers have to move to per-lane angles deliberately, so the behaviour is a switch, ArcAngleByLane, and it is off by default.

I prefer a property on the geometry to an extra argument on each method. Entry points, exit points and wait angles are only useful if they agree with one another, and a flag passed call by call invites a mixture where a vehicle waits at one angle and enters at another. With one property, the choice of radius sits in one small helper, ArcAngleRadius, which returns the lane's own centre radius when the switch is on and the outermost lane's when it is off.

Whoever turns it on also needs to read the angles, not only the curve points. I therefore add EntryLaneArcAngle and ExitLaneArcAngle, which take a circle lane counted from 0 and return an array indexed by approach id like the existing properties, and an overload of CircleExitAngle that takes a lane. EntryPointArcAngle and ExitPointArcAngle become the outermost lane's case of the same two methods. Their names and types do not change, and with the switch off the radius they use is the one they use now.

Larger angles on the inside bring a new risk when two legs are close. Suppose two such legs are 0.6 apart, one at 0 and one at 0.6. On the inner lane the exit of the first would be at 0.326 and the entry of the second at 0.6 - 0.326, about 0.274. A vehicle going round with the angle decreasing would enter already past the exit it wants. Today's shared angle of 0.231 keeps those two apart, so the switch would introduce a fault that this layout does not have.

To prevent that, the shift is capped at half the angle to the next leg on the side it moves towards: the increasing side for an exit, the decreasing side for an entry. In the example both inner-lane points stop at 0.3 and meet without crossing, and the outer lane at 0.231 is not touched. A leg with no neighbour gets half the circle as its limit, which never bites because the arcsine gives at most a quarter turn. Two legs at exactly the same angle count as a full turn apart, since no cap could separate them.

The cap applies only with the switch on, and never to the curb angles. RightCurbeArcPoint and LeftCurbeArcPoint go through the same LegArcAngles with the curb argument set, and the outer curb belongs to the leg and not to any lane, so I leave it alone. One consequence is worth knowing: with the switch on, EntryPointArcAngle and ExitPointArcAngle can also be capped where legs are very close.

Lane numbering needs care, because entry lanes count from 1 and circle lanes from 0. GetEntryCurvePoint already subtracts 1 for the radius, so it uses the same index for the angle. I read the lane in GetEntryWaitAngle as an entry lane too and say so in its comment. Its callers should be checked for that before any of them turns the switch on; until then the value makes no difference. GetCircleWaitAngle keeps its lane as a circle lane, because it already uses it that way for the radius.

Bypass lanes come out of the same rule. GetExitCurvePoint is called with lanes at or beyond CircleLanesNumber for them, and those have a larger radius than the outermost circle lane. With an offset of 120 and a radius of 675, the shift is about 0.179 in place of 0.231, which keeps the bypass exit on the same middle line as the others.

Tests should first pin the default: with the switch off, all lanes of a leg share one angle, equal to EntryPointArcAngle or ExitPointArcAngle. With it on, the outermost lane of well-spaced legs should be unchanged, the inner lane's point should lie half the stop bar length from the leg's axis, and GetEntryWaitAngle should match the angle GetEntryCurvePoint reports for the same lane. A pair of close legs should show the inner exit and entry meeting half way, with the curb points identical in both settings.

@@ -22,6 +22,11 @@
 
         public int CircleLaneWidth => (OutsideRadius - InsideRadius) / CircleLanesNumber;
 
+        // Off: all lanes of a leg join and leave the circle at one angle, the one worked out on the outermost circle lane.
+        // On: each lane has the angle worked out on its own radius, so the inside lanes keep to the middle of the entry or exit
+        // too; as these angles grow towards the inside of the circle, they stop half way to the next leg.
+        public bool ArcAngleByLane { get; set; }
+
         // Radius of the middle of a circle lane, lane 0 the inside one (lanes past the last are the bypass lanes outside).
         public int CircleLaneCenterRadius(int lane)
         {
@@ -44,11 +49,27 @@
             }
         }
 
-        // Where the entering lanes of each leg join the circle (middle of the entry, on the circle lanes' middle).
-        public double[] EntryPointArcAngle => LegArcAngles(CircleLaneCenterRadius(CircleLanesNumber - 1), false, false);
-
-        // Where the lanes leaving by each leg leave the circle.
-        public double[] ExitPointArcAngle => LegArcAngles(CircleLaneCenterRadius(CircleLanesNumber - 1), true, false);
+        // Where the entering lanes of each leg join the circle (middle of the entry, on the outermost circle lane's middle).
+        public double[] EntryPointArcAngle => EntryLaneArcAngle(CircleLanesNumber - 1);
+
+        // Where the lanes leaving by each leg leave the circle (on the outermost circle lane's middle).
+        public double[] ExitPointArcAngle => ExitLaneArcAngle(CircleLanesNumber - 1);
+
+        // The same for one circle lane (counted from 0, the inside one); all lanes are alike unless ArcAngleByLane is on.
+        public double[] EntryLaneArcAngle(int lane)
+        {
+            return LegArcAngles(ArcAngleRadius(lane), false, false);
+        }
+
+        public double[] ExitLaneArcAngle(int lane)
+        {
+            return LegArcAngles(ArcAngleRadius(lane), true, false);
+        }
+
+        public double CircleExitAngle(int approachId, int lane)
+        {
+            return ExitLaneArcAngle(lane)[approachId];
+        }
 
         public double CircleExitAngle(int approachId)
         {
@@ -109,24 +130,25 @@
         // Where an entry lane (counted from 1, the inside one) joins the circle: line from the point in the direction of travel.
         public void GetEntryCurvePoint(int approachId, int lane, bool simulation, ref LineInfo line, ref TCirclePathPoint pathPoint)
         {
-            CurvePoint(EntryPointArcAngle[approachId], lane - 1, ref line, ref pathPoint);
+            CurvePoint(EntryLaneArcAngle(lane - 1)[approachId], lane - 1, ref line, ref pathPoint);
         }
 
         // Where a circle lane (counted from 0, the inside one) leaves the circle for the leg: line from the point in the direction of travel.
         public void GetExitCurvePoint(int approachId, int lane, bool simulation, ref LineInfo line, ref TCirclePathPoint pathPoint)
         {
-            CurvePoint(ExitPointArcAngle[approachId], lane, ref line, ref pathPoint);
+            CurvePoint(ExitLaneArcAngle(lane)[approachId], lane, ref line, ref pathPoint);
         }
 
         // An entering vehicle waits at its entry point; a circling vehicle that gives way to it waits one lane width before.
+        // The entry lane is counted from 1 and the circle lane from 0, both from the inside one.
         public double GetEntryWaitAngle(int approachId, int lane)
         {
-            return EntryPointArcAngle[approachId];
+            return EntryLaneArcAngle(lane - 1)[approachId];
         }
 
         public double GetCircleWaitAngle(int approachId, int lane)
         {
-            return Modulate(EntryPointArcAngle[approachId] + (double)CircleLaneWidth / Math.Max(1, CircleLaneCenterRadius(lane)));
+            return Modulate(EntryLaneArcAngle(lane)[approachId] + (double)CircleLaneWidth / Math.Max(1, CircleLaneCenterRadius(lane)));
         }
 
         private void CurvePoint(double angle, int lane, ref LineInfo line, ref TCirclePathPoint pathPoint)
@@ -143,8 +165,32 @@
             pathPoint.mCurveStation = 0;
         }
 
+        // The radius on which the entry and exit angles of a circle lane are worked out.
+        private int ArcAngleRadius(int lane)
+        {
+            return CircleLaneCenterRadius(ArcAngleByLane ? lane : CircleLanesNumber - 1);
+        }
+
+        // Half the angle from a leg to the next one on its exit (increasing) or entry (decreasing) side; half the circle
+        // for a leg that is alone.
+        private double HalfAngleToNextLeg(double[] legs, int approachId, bool exit)
+        {
+            double nearest = Math.PI * 2;
+            for (int a = 1; a < APPROACHES; a++)
+            {
+                if (a == approachId || mNode.GetApproach(a) == null)
+                    continue;
+                double gap = exit ? legs[a] - legs[approachId] : legs[approachId] - legs[a];
+                if (gap <= 0)
+                    gap += Math.PI * 2;
+                nearest = Math.Min(nearest, gap);
+            }
+            return nearest / 2;
+        }
+
         // Each leg's angle moved to the side of its entry (decreasing) or exit (increasing) by the half width of the lanes
-        // (the whole width at the curb) seen at the radius.
+        // (the whole width at the curb) seen at the radius. With ArcAngleByLane on, the lanes (not the curbs) move no further
+        // than half way to the next leg, so that an entry does not pass the exit beside it.
         private double[] LegArcAngles(int radius, bool exit, bool curb)
         {
             double[] legs = AngleFromAdjacentNode;
@@ -156,6 +202,8 @@
                 LinkGeometry link = exit ? GetReverseLink(a) : GetLink(a);
                 double offset = (link?.GetStopBarLength() ?? 0) * 10.0 / (curb ? 1 : 2);
                 double side = Math.Asin(Math.Min(1.0, offset / Math.Max(1, radius)));
+                if (ArcAngleByLane && !curb)
+                    side = Math.Min(side, HalfAngleToNextLeg(legs, a, exit));
                 angles[a] = Modulate(exit ? legs[a] + side : legs[a] - side);
             }
             return angles;
